The first-start test answers the location window with localhost and port 3306, but it only checks the globals afterwards. It never checks that the location was stored under the registry key, although the file's header says the tests check the stored server location. It also leaves that key behind, while the other tests remove theirs. A later start that expects to be asked for the location would then meet the Yes prompt instead. The tests should confirm that the location is stored correctly after the first start and kept through failed starts. The first-start test should also leave no key behind.

The first test deletes the key under `LocationKey` and empties the database. It drives the location form with "localhost" and "3306" and then goes through the rest of the first start. At the end it asserts `Globals.razorDatabase` and `Globals.databasePort`. Those globals are filled from what the form was given, so they say nothing about whether the program persisted the location. The whole point of the location form is that the next start skips it. Today that persistence is unchecked. If the program stopped writing the key, every assertion in the test would still pass.

The same test also writes state it never cleans up. After it runs, the key probably holds ServerDatabase and databasePort, written by the program itself. Test two removes its key at the end, and its comment explains why: later tests should not start with this location unless they set it themselves. Test three does the same. Only the first test breaks that rule. Any later start that expects the location window would open the Yes prompt first. Since a window with no fitting answer fails the test, that breaks the later test for a reason unrelated to it. The installer test elsewhere in the program starts the program and asserts that `LocationKey` does not exist afterwards. A leftover key from this test is exactly the kind of thing such a check trips over.

For the fix, I want one small private helper that reads one named value of the stored location. It opens `LocationKey` plus `\ServerDatabaseLocation` read-only and returns null when the key or the value is missing. The key is closed again through `using`, so no test holds a registry handle. Returning null rather than throwing matters. A missing key should show up as a plain assertion failure that compares "localhost" with null, not as a NullReferenceException inside the test.

I considered inlining `OpenSubKey(...).GetValue(...)` in each test. However, the read is needed in three places, the null case would have to be handled each time, and the handle would stay open. The helper keeps those checks to one line each. The value names ServerDatabase and databasePort are the ones tests two and three already write and the program reads back. The program probably writes them under the same names and as strings, so comparing them with the strings "localhost" and "3306" fits.

In the first test, the new checks come after the existing asserts. They require `StoredLocation("ServerDatabase")` to be "localhost" and `StoredLocation("databasePort")` to be "3306". Then the key is deleted with the same quiet `DeleteSubKeyTree(LocationKey, false)` call the other tests use. With the present lines, a program that showed the form but never stored the answer would pass. With the new lines, that same run fails with expected "localhost", actual null. A correct run still passes and now ends with no key left.

For the two tests that set the key themselves, the stored location should survive a failed start. In test two, the root password is wrong, the start ends with "NO CONNECTIONS" and no account is made. The user's location must not be lost or altered, because the next start should again begin at the Yes prompt. In test three, two logins are refused and the user cancels, and the stored location should likewise stay localhost and 3306. I check this just before each test's existing cleanup, or after its last database assert, so the cleanup order stays as it is. This probably matches the program's behaviour, since it only writes the key from the location form, which neither of these paths opens.

No existing check is loosened. Messages, database rows and globals are asserted exactly as before. The first test's removal of the key at its end does not affect the tests that follow it. Those tests create the key themselves, and the first test deletes it at its own start anyway.

One edge case is worth noting. If an assertion fails before the new cleanup line in the first test, the key still stays behind. That is the same situation tests two and three are already in, since their deletion is also their last statement. Moving all three into try/finally would mean reindenting each body. That is a separate change from making the first test check the stored location and clean up after itself.

@@ -62,6 +62,18 @@
             });
         }
 
+        /// <summary>
+        /// Reads one value of the stored server location, or null when the key or the value is
+        /// absent. The key is closed again so no test keeps a handle open on it.
+        /// </summary>
+        private static string StoredLocation(string name)
+        {
+            using (RegistryKey location = Registry.LocalMachine.OpenSubKey(LocationKey + @"\ServerDatabaseLocation"))
+            {
+                return location == null ? null : location.GetValue(name) as string;
+            }
+        }
+
         [Fact]
         public void FirstStartAsksTheLocationAndMakesTheAccountTheDatabasesAndTheAdministrator()
         {
@@ -115,6 +127,13 @@
             Assert.False(Globals.forceAdmin);
             Assert.Equal(1, Globals.logInResult);
             Assert.True(mainWindowShown);
+            // The location form stores what it was given under the key, so the next start skips
+            // it; the globals alone would not show that.
+            Assert.Equal("localhost", StoredLocation("ServerDatabase"));
+            Assert.Equal("3306", StoredLocation("databasePort"));
+            // The first start leaves the key it wrote; removing it keeps later tests from
+            // starting with this location unless they set it themselves.
+            Registry.LocalMachine.DeleteSubKeyTree(LocationKey, false);
         }
 
         [Fact]
@@ -139,6 +158,10 @@
             Assert.Equal("NO CONNECTIONS", messages[1]);
             Assert.Empty(Db.Rows("SELECT Host FROM mysql.user WHERE User = 'razorUser'"));
             Assert.Empty(Db.Rows("SHOW DATABASES LIKE 'rz\\_%'"));
+            // The refused root login keeps the stored location as the test set it, so a retry
+            // starts at the Yes prompt again.
+            Assert.Equal("localhost", StoredLocation("ServerDatabase"));
+            Assert.Equal("3306", StoredLocation("databasePort"));
             // Removing the key keeps later tests from starting with this location unless they set
             // it themselves.
             Registry.LocalMachine.DeleteSubKeyTree(LocationKey, false);
@@ -167,6 +190,9 @@
             Assert.Contains("incorrect", messages[0]);
             Assert.Contains("not authorized", messages[1]);
             Assert.Equal(0, Globals.logInResult);
+            // Refused logins and the cancel keep the stored location as the test set it.
+            Assert.Equal("localhost", StoredLocation("ServerDatabase"));
+            Assert.Equal("3306", StoredLocation("databasePort"));
             Registry.LocalMachine.DeleteSubKeyTree(LocationKey, false);
         }
     }
